An undo or redo snapshot cannot say whether it can still be restored. After Clear it drops its page sets and batch but keeps its file path, page positions, cause label and annotation data, so from outside it looks like a live undo point. Nothing checks whether the snapshot file still exists either, and snapshots can share one file. Undo code has to guess, which risks restoring from a dead point. The snapshot should report whether it has been cleared, whether it can still be restored and, if not, a short reason why.

The snapshot class is a plain holder. Code elsewhere fills in FilePath, the three page sets, BatchPages, CausedBy, the page positions, SnapshotType and the internal AnnotationData. Clear() empties each page set, disposes the batch and nulls all four references. Its comment says FilePath is deliberately left as it is. Nothing records that Clear ran, so afterwards the object still carries a FilePath, a timestamp, a cause label and page positions. Any caller deciding whether a point is usable has to inspect the page set references itself and know which of them matter.

The file side is just as loose. FilePath is a bare string. The snapshot collection probably copies a temp file to it and can give a new snapshot the previous snapshot's FilePath, so several snapshots may point at one file. Whether that file is still on disk is never asked. A snapshot can therefore look complete while the thing it would restore from is gone.

I want the snapshot to answer this itself, because it alone knows what restoring it needs. Annotation snapshots are restored from AnnotationData; the undo code checks `SnapshotType == SnapshotTypes.AnnotationSnapshot` and a non-null AnnotationData before using it. Every other snapshot needs its file and the page sets captured with it. Writing that rule in each caller would spread it around and let the callers drift apart.

So I add four things. An `IsCleared` flag that only Clear sets, with a private setter so nobody outside can fake it. A `SnapshotFileExists` property that checks FilePath against the disk on every read; I do not cache the result, since a shared file can disappear between calls. A `GetRestoreBlocker()` method that returns null when the snapshot is usable and otherwise a short reason. And an `IsRestorable` property defined as that reason being null. The reason string is there so undo history UI can tell the user why an entry is greyed out instead of only that it is.

I considered two alternatives and rejected both. Nulling FilePath inside Clear would break the documented behaviour, and since file paths are shared between snapshots it is not Clear's business to forget them. Deleting the file on Clear is worse for the same reason. Resetting AnnotationData, ActivePage or ThumbnailPage in Clear would also change what existing callers read back, which the task does not ask for. The flag records the state without touching any existing value.

The order of the checks matters. A cleared snapshot is reported as cleared first, even for an annotation snapshot that still holds annotation data, because Clear means the caller has retired it. Annotation snapshots return as soon as the annotation data check is done and are not judged on the file or page sets. For other types, a missing file is reported before missing page sets. BatchPages is deliberately left out of the check, because the snapshot collection assigns `batch_pages?.Clone()`, so null is a legitimate captured state. The file check uses `System.IO.File.Exists` fully qualified, so no import can clash with names from PriraTor.IO. An empty or null FilePath is treated as missing without touching the disk.

Two examples. Take a fully populated non-annotation snapshot whose file exists, and call Clear. Today it ends up with null page sets, the same FilePath and nothing marking it as dead. Afterwards IsCleared is true, `GetRestoreBlocker()` returns "The snapshot has been cleared." and IsRestorable is false. Now take a non-annotation snapshot that was never cleared, has all three page sets and has FilePath set to null. Today it looks fine. With the new members, SnapshotFileExists is false, the blocker is "The snapshot file is missing." and IsRestorable is false.

Nothing existing changes. Clear still empties and nulls the same members in the same order and only sets the flag at the end, so a second Clear stays harmless. The new members are public on a class with ClassInterfaceType.None, so COM callers still see only the explicit interface. Every existing caller keeps compiling and reading the same values. I update the Clear comment and the file header to describe the new state. SetAnnotationData after Clear does not un-clear the snapshot, which I think is right for a retired point.

Tests should cover the following. A cleared annotation snapshot with data is not restorable. An annotation snapshot with null AnnotationData gives the annotation reason. A snapshot pointing at a temp file is restorable, and becomes unrestorable with the missing-file reason once that file is deleted. A null BatchPages does not block restoring. Any single missing page set gives the page set reason. Calling Clear twice leaves IsCleared true without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds one undo or redo point: a snapshot file path, the page sets and batch at capture time, the
  * cause label, page positions and optional annotation data, which COM callers reach through the
- * explicit interface methods.
+ * explicit interface methods. It also reports whether it has been cleared and whether it still
+ * holds enough to be restored.
  */
 using GalmeVik.ProcessingInfo;
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Empties each page set and disposes the batch before dropping the references; the null
-        /// checks make a second Clear harmless, and FilePath is left as it is.
+        /// checks make a second Clear harmless, and FilePath is left as it is. Afterwards IsCleared
+        /// is true and IsRestorable is false.
         /// </summary>
         public void Clear()
         {
@@ -39,6 +41,8 @@
             BatchPages?.Dispose();
 
             BatchPages = null;
+
+            IsCleared = true;
         }
 
         public string FilePath { get; set; }
@@ -54,6 +58,12 @@
         public int ActivePage { get; set; } = -1;
         public DateTime SnapshotTimeStamp { get; set; }
         public SnapshotTypes SnapshotType { get; set; }
+
+        /// <summary>
+        /// Set by Clear; a cleared snapshot keeps FilePath and its page positions but can no longer
+        /// be restored.
+        /// </summary>
+        public bool IsCleared { get; private set; }
 
         internal object AnnotationData { get; set; }
 
@@ -72,5 +82,53 @@
         }
 
         public bool IsLastRedoSnapshot { get; set; }
+
+        /// <summary>
+        /// True when FilePath is set and a file is present at that path right now. The file is
+        /// checked on every call, because snapshots can share a file and it may be removed by others.
+        /// </summary>
+        public bool SnapshotFileExists
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(FilePath) && System.IO.File.Exists(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Null when the snapshot still holds what a restore needs, otherwise a short reason why it
+        /// cannot be restored. Annotation snapshots need their annotation data; all other snapshots
+        /// need their file on disk and the page sets captured with it. BatchPages may be null
+        /// because a snapshot can be taken without a batch.
+        /// </summary>
+        public string GetRestoreBlocker()
+        {
+            if (IsCleared)
+            {
+                return "The snapshot has been cleared.";
+            }
+
+            if (SnapshotType == SnapshotTypes.AnnotationSnapshot)
+            {
+                return AnnotationData == null ? "The snapshot holds no annotation data." : null;
+            }
+
+            if (!SnapshotFileExists)
+            {
+                return "The snapshot file is missing.";
+            }
+
+            if (SelectedPages == null || SeparatorPages == null || TaggedPages == null)
+            {
+                return "The snapshot page sets are missing.";
+            }
+
+            return null;
+        }
+
+        public bool IsRestorable
+        {
+            get { return GetRestoreBlocker() == null; }
+        }
     }
 }
